Some failures on the picking unit page leave too little behind to diagnose them. When the new quantity cannot be calculated, the underlying error is thrown away and only "Invalid quantity" remains. A preselected unit index that does not fit the unit list fails without saying which index was asked for. A wrong or failed scan in the box confirmation overlay shows an alert but reports nothing at all. Error reports should carry the original cause and the values involved, so support can explain a case afterwards. What the user sees must stay as it is.

The weakest spot is the end of RecalculateQuantity. Its catch takes any Exception without even naming it and throws a BxException with the text "Invalid quantity". That text suits the user, but it is also all that survives. The try block probably parses NewQuantity with the current culture and reads unit factors from Line and SelectedUnit, so bad typing, a decimal separator that does not fit the device and a broken factor on the line all end up looking identical in a report.

Two other places have the same gap in different forms. OnNavigatedTo reads selectedUnitIndex and goes straight to Units[selectedUnitIndex]; if that is out of range, the collection's own exception tells neither the index nor how many units there were. In ScannedInDialog, both the mismatch branch and the scanner error branch call DisplayAlert and stop there, with no call to errorReportService. A warehouse with badly printed box labels would see alerts all day while the reports stay silent.

I want one private method, ReportDetails, that takes a short description and an optional cause, adds the page state and passes an InvalidOperationException to errorReportService.CaptureException. The state is the routine, product number, typed quantity, culture name, line quantity, line unit factor, and the selected unit's name and factor. Those values help to separate the possible causes of a bad quantity, and gathering them once keeps the three callers short and their reports alike.

The obvious alternative is to hand the caught exception to BxException as an inner exception. I only know that type as built from a message here, so I do not rely on another constructor. Putting values in the exception's Data dictionary is also possible, but whether the reporting service forwards Data would have to be checked, whereas a message and an inner exception are what such a service normally records. The cost is that a failed calculation or a bad index probably gives two reports, the detailed one and the general one from the surrounding handler. I accept that, because the detailed one is sent first and the existing one keeps its form.

The user must not notice any of this. RecalculateQuantity still throws the same BxException with the same text. The range check in OnNavigatedTo only reports and then lets the indexer throw as it does now, so the alert text is not replaced by one of mine. In the overlay the alerts come first, unchanged, and the report follows. ReportDetails also has its own try and catch: if reading a value or sending the report fails, that must not take the place of "Invalid quantity". Line and SelectedUnit are read with null-conditional access, since a missing line may be the very reason for the failure.

Take a typed quantity of "1.5" on a device set to sv-SE, where the decimal separator is a comma. Assuming the parse uses that culture, it raises a FormatException, which today disappears and leaves only "Invalid quantity". With the new lines, a report beginning "Quantity calculation failed, add is True" goes out when the Add button was used, containing new quantity '1.5' and culture 'sv-SE', with the FormatException as inner exception. The BxException then follows exactly as before.

For the overlay, take a box id of "BOX-7" and a scan of "box-7", which the comparison probably treats as different. Today the alert says the scanned value does not match the box and nothing else happens. Afterwards the same alert is shown and the report holds both values in quotes along with their lengths, 5 and 5. The lengths matter when a label carries an invisible trailing character, because the two texts then look the same while the counts differ. For the index, asking for 3 when Units holds 3 items now reports both numbers before the indexer throws.

A test with a recording error report service should pin down that an unparsable quantity still throws "Invalid quantity" and yields a report whose InnerException is the original error. It should also check that a mismatched scan and a scanner error in the overlay each yield one report, that a matching scan yields none, and that a valid unit index adds no report. One more case is worth having: a reporting service that throws must not change the exception coming out of RecalculateQuantity.

@@ -627,8 +627,11 @@
                 return newQuantityFactor;
 
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The user only sees "Invalid quantity", so the real cause is reported here
+                // before it is replaced.
+                ReportDetails($"Quantity calculation failed, add is {add}", ex);
                 throw new BxException("Invalid quantity");
             }
         }
@@ -915,6 +918,11 @@
                 if (parameters.ContainsKey("selectedUnitIndex") && Units != null)
                 {
                     var selectedUnitIndex = parameters.GetValue<int>("selectedUnitIndex");
+                    if (selectedUnitIndex < 0 || selectedUnitIndex >= Units.Count)
+                    {
+                        // The exception thrown below names neither the index nor the unit count.
+                        ReportDetails($"Unit index {selectedUnitIndex} requested, Units holds {Units.Count}");
+                    }
                     // An index outside Units throws, which the catch turns into an alert without
                     // changing the selection.
                     SelectedUnit = Units[selectedUnitIndex];
@@ -1009,11 +1017,15 @@
                     {
                         var msg = $"{Text("Scanned value")}: {scannerData.GTIN} {Text("does not match box")}: {boxId}";
                         dialogService.DisplayAlert(Text("Error"), msg, Text("OK"), configService.GetSetting("system", "sounds") != "false");
+                        // The lengths reveal invisible characters in either value.
+                        ReportDetails($"Box scan mismatch, scanned '{scannerData.GTIN}' (length {scannerData.GTIN?.Length ?? 0}), " +
+                            $"expected '{boxId}' (length {boxId?.Length ?? 0})");
                     }
                 }
                 else
                 {
                     dialogService.DisplayAlert(Text("Error"), Text(scannerData.Error), Text("OK"), configService.GetSetting("system", "sounds") != "false");
+                    ReportDetails($"Scanner error '{scannerData.Error}' while confirming box '{boxId}'");
                 }
             }
             catch (Exception ex)
@@ -1023,6 +1035,32 @@
             }
         }
         #endregion ScannedInDialog
+
+        #region ReportDetails
+        /// <summary>
+        /// Sends an error report with the given description and the page's quantity and unit
+        /// values; the alert shown to the user is left to the caller.
+        /// </summary>
+        private void ReportDetails(string description, Exception cause = null)
+        {
+            try
+            {
+                // Values are reported as raw text, since a value that does not convert may be the
+                // cause of the failure.
+                var details = $"{description}; routine '{Routine}', product '{Productno}', " +
+                    $"new quantity '{NewQuantity}', culture '{CultureInfo.CurrentCulture.Name}', " +
+                    $"line quantity '{Line?.Get("quantity", true)}', " +
+                    $"line unit factor '{Line?.Get("unitFactor", true)}', " +
+                    $"selected unit '{SelectedUnit?.Get("unitname", true)}', " +
+                    $"selected factor '{SelectedUnit?.Get("factor", true)}'";
+                errorReportService.CaptureException(new InvalidOperationException(details, cause));
+            }
+            catch (Exception)
+            {
+                // A failed report must not replace the error that the caller is handling.
+            }
+        }
+        #endregion ReportDetails
 
         #region Barcode, KeyDown, Activate, Deactivate
 
